The pin filter forgets the user's choices whenever its lists are rebuilt. Every distinct judgement, pin colour and person comes back checked, so hidden values reappear after the annotation set changes. This is confusing and forces the user to untick everything again.

Rebuilding should keep every value that was unchecked before and is still present. Values seen for the first time should start checked, as they do now. Judgements that were unchecked under an earlier cell-name encoding should stay unchecked after the encoding changes. Any judgement entries kept across a rebuild should be expressed in the current encoding.

`CreateCheckedListItems` replaces `Judgements`, `PinColorNames` and `Persons` with brand-new lists whenever it is handed a non-null annotation list. Each distinct value goes through `AddCheckedListItem`, which always builds the `CheckedListItem` with `IsChecked = true`. The old lists are simply dropped. So the only way for a value to be hidden is for the user to untick it after the most recent build, and any rebuild undoes that. The probability limits and `Modification` are fields the method never touches, so those settings already survive. Only the checked lists lose their state.

The viewer creates a fresh `PinFilter` and then calls `CreateCheckedListItems(annotationCollection)` on it. That first build has no earlier lists, and it must keep behaving exactly as it does now, with everything checked. The gap only shows when the same filter is rebuilt, for example after annotations are added or edited, and the method's own design invites this. The dialog re-subscribes to the item `PropertyChanged` events from whatever lists the filter exposes, so new list objects are nothing new for it.

Take a concrete case. Three annotations are coloured red, red and blue, which gives two colour items, red and blue, both checked. The user unchecks blue. The annotation set then becomes red, blue and green, and the lists are rebuilt. Today the result is red, blue and green, all checked, and blue pins are shown again. After the change the result should be red checked, blue unchecked and green checked. Green is new, so it starts checked, which matches the existing rule that a value never seen before hides nothing.

The approach is to collect, before the lists are replaced, the values that are unchecked in each old list. Each new item then starts checked unless its value is in that collection. I will add a small generic helper that walks a `List<CheckedListItem<T>>` and returns the `Item` of every entry whose `IsChecked` is false. When the list is null, as it is before any build, the helper returns an empty list, so the first build checks everything as before. `AddCheckedListItem` gains a fourth parameter holding those unchecked values, and sets `IsChecked` to the negation of `Contains(item)`. Matching uses the default equality of `T`, the same ordinal, case-sensitive comparison already used for duplicate detection. "Red" and "red" therefore remain separate values with separate states, which is consistent.

One alternative would be to keep the old `CheckedListItem` objects and reuse them in the new lists. That would tie the new lists to objects the dialog may still be subscribed to, and it would muddle the clean rebuild the method performs. Copying only the checked state into fresh items keeps the rebuild as it is. Another alternative would be a persistent set of unchecked values stored in the filter. That would also remember values that vanish and later return. It adds a second source of truth next to the lists that the dialog edits directly, and the two could drift apart. Carrying the state from the lists being replaced is simpler and always agrees with what the user sees. The trade-off is explicit: a value absent from the new annotations is dropped together with its state. If it comes back in a later rebuild, it starts checked.

The judgement list needs more care because of the encoding. Its items are written in the encoding recorded in `cytoEncoding`, while `annotation.DisplayJudgement` is presumably written in `Globals.CytoEncoding`. `Filters` handles this through `UpdateCheckedListItems`, which translates each item through English into the current encoding when the two differ, then records the new encoding. `CreateCheckedListItems`, however, overwrites `cytoEncoding` first thing. If the encoding changed since the last build and no `Filters` call happened in between, unchecked judgements collected from the old list would be in the old encoding. They would never match the new display judgements, and their state would be silently lost.

To handle this, `CreateCheckedListItems` will call `UpdateCheckedListItems` before it records the encoding, so the old judgements are translated to the current encoding first. The call must be guarded with `Judgements != null`. On a fresh filter `cytoEncoding` still holds the enum's default value, which may well differ from `Globals.CytoEncoding`, and the foreach in `UpdateCheckedListItems` would then run over a null list. With the guard, a never-built filter skips the translation entirely and proceeds as now.

That call has a side effect that callers could notice, and I accept it. When `annotations` is null, the three lists are kept as before, but the kept judgement items are now also brought into the current encoding. Before, the method recorded the new encoding while leaving the items in the old one. After that, `Filters` would not translate them, because the two encodings already compared equal. This was a latent mismatch, and fixing it serves the same goal of keeping unchecked judgements meaningful. The comment above the null check says the lists keep their previous contents while the encoding is still recorded, and it has to be reworded to say the existing judgements are now in the recorded encoding.

The comment inside `UpdateCheckedListItems` says it runs only when the encodings differ, so repeated `Filters` calls cost one comparison. That remains true. I will extend it to note that `CreateCheckedListItems` now calls it as well, and why. The header comment says the lists are filled "with every distinct value checked". That becomes false, so it will say that a value stays unchecked if it was unchecked in the lists being replaced. The comment in `AddCheckedListItem` claiming new items always start checked must change the same way. The method's summary also gets a short remark in the file's Japanese doc style describing the carried-over state.

Null values need a thought. `DisplayJudgement`, `PinColorName` or `LastPerson` may be null for some annotations. `List<T>.Contains` accepts null, so the helper can record a null item as unchecked, and the new null item will be created unchecked too. This has no effect on filtering, because `FilterCheckedList` skips items whose `Item` is null, so a null value always passes. The state is simply kept for display, which is harmless.

The `Sort` of `Judgements` after the loop works on the new items and does not care about their checked state. `IsChecked` appears in the file only as a bool, assigned `true` and compared with `== false`, so assigning the result of a negated `Contains` fits. Nothing public changes signature. `AddCheckedListItem` is private, and the new helper is private. `CreateCheckedListItems` keeps its parameter list, so the viewer's call compiles and behaves the same on its fresh filter.

A test should pin down several cases. A first build on a new filter checks every item. The red/blue/green rebuild gives blue unchecked and red and green checked. Duplicate values still collapse into one item that carries the old state. A value that disappears and later returns comes back checked. For judgements, the test should uncheck one item, switch `Globals.CytoEncoding`, rebuild without any intervening `Filters` call, and confirm the judgement stays unchecked under its name in the new encoding. Finally, a rebuild with null annotations leaves the lists' membership and checked states untouched and only re-encodes the judgement names.

@@ -2,7 +2,8 @@
  * Holds the visibility filter for pins and their annotations: checked lists of judgements, pin
  * colour names and last persons, an inclusive probability range and a modification state.
  * CreateCheckedListItems fills the lists from a set of annotations, with every distinct value
- * checked, and records the cell-name encoding in use at that moment. It must run before Filters,
+ * checked unless the same value was unchecked in the lists being replaced, and records the
+ * cell-name encoding in use at that moment. It must run before Filters,
  * which reads the lists. Each Filters call first rewrites the judgement items if
  * Globals.CytoEncoding has changed since then, and then rejects an annotation on the first
  * criterion it fails. The property setters raise PropertyChanged only when the value actually
@@ -116,15 +117,31 @@
         /// チェックボックスリストのリストアップ{Judgements, PinColorNames, Persons}をアノテーションから生成します．
         /// </summary>
         /// <param name="annotations">アノテーション</param>
+        /// <remarks>
+        /// 既存のリストで未チェックだった値は，再生成後のリストでも未チェックのまま引き継がれます．
+        /// </remarks>
         public void CreateCheckedListItems(List<Annotation> annotations)
         {
+            // Lists built earlier hold judgements in the encoding recorded at that time. Bringing them
+            // to the current encoding first lets their unchecked values match the DisplayJudgement of
+            // the new annotations. A filter whose lists were never built has nothing to translate.
+            if (Judgements != null) UpdateCheckedListItems();
+
             //現在のセル表現名表記法を記憶しておきます．
             cytoEncoding = Globals.CytoEncoding;
 
             // With null annotations, the three lists keep their previous contents (null if they
-            // were never built), while the encoding above is still recorded.
+            // were never built); existing judgements are already written in the encoding recorded
+            // above.
             if (annotations != null)
             {
+                // Values unchecked in the lists being replaced stay unchecked in the new lists, so
+                // rebuilding after the annotations change keeps what the user has hidden. Values
+                // that no longer occur are dropped together with their state.
+                var uncheckedJudgements = UncheckedItems(Judgements);
+                var uncheckedPinColorNames = UncheckedItems(PinColorNames);
+                var uncheckedPersons = UncheckedItems(Persons);
+
                 Judgements = new List<CheckedListItem<string>>();
                 // Each parallel plain list records the values already added, so a value seen on
                 // many annotations yields one checked item. For example, three annotations
@@ -136,9 +153,9 @@
                 var persons = new List<string>();
                 foreach (var annotation in annotations)
                 {
-                    AddCheckedListItem(annotation.DisplayJudgement, Judgements, judgements);
-                    AddCheckedListItem(annotation.PinColorName, PinColorNames, pinColorNames);
-                    AddCheckedListItem(annotation.LastPerson, Persons, persons);
+                    AddCheckedListItem(annotation.DisplayJudgement, Judgements, judgements, uncheckedJudgements);
+                    AddCheckedListItem(annotation.PinColorName, PinColorNames, pinColorNames, uncheckedPinColorNames);
+                    AddCheckedListItem(annotation.LastPerson, Persons, persons, uncheckedPersons);
                 }
 
                 // 陽性性／陰性性のリストを並び替えます．
@@ -154,14 +171,16 @@
         /// <param name="item">リストアップ対象</param>
         /// <param name="list">リスト</param>
         /// <param name="uniqueList">リスト（重複判定用）</param>
-        private void AddCheckedListItem<T>(T item, List<CheckedListItem<T>> list, List<T> uniqueList)
+        /// <param name="uncheckedList">以前のリストで未チェックだったアイテム</param>
+        private void AddCheckedListItem<T>(T item, List<CheckedListItem<T>> list, List<T> uniqueList, List<T> uncheckedList)
         {
             // Duplicate detection uses the default equality of T, which for strings is ordinal and
             // case-sensitive, so "Red" and "red" become separate items.
             if (!uniqueList.Contains(item))
             {
-                // New items start checked, so a freshly built filter hides nothing.
-                CheckedListItem<T> checkedListItem = new CheckedListItem<T> { Item = item, IsChecked = true };
+                // New items start checked unless the same value was unchecked in the replaced list,
+                // so a first build hides nothing and a rebuild keeps what the user has hidden.
+                CheckedListItem<T> checkedListItem = new CheckedListItem<T> { Item = item, IsChecked = !uncheckedList.Contains(item) };
                 list.Add(checkedListItem);
                 uniqueList.Add(checkedListItem.Item);
             }
@@ -179,7 +198,9 @@
         private void UpdateCheckedListItems()
         {
             // This runs only when the current encoding differs from the one the items were written
-            // in, so repeated Filters calls cost one comparison.
+            // in, so repeated Filters calls cost one comparison. CreateCheckedListItems also calls it
+            // before rebuilding, so unchecked judgements carried into the new list are compared in
+            // the current encoding.
             if (cytoEncoding != Globals.CytoEncoding)
             {
                 foreach (var judgement in Judgements)
@@ -256,5 +277,23 @@
             if (checkedListItem != null && checkedListItem.IsChecked == false) return false;
             return true;
         }
+
+        /// <summary>
+        /// リスト上のチェックされていないアイテムの一覧を返します．
+        /// </summary>
+        /// <typeparam name="T">リストアップ対象の型</typeparam>
+        /// <param name="list">リスト</param>
+        /// <returns>チェックされていないアイテムの一覧</returns>
+        private List<T> UncheckedItems<T>(List<CheckedListItem<T>> list)
+        {
+            var uncheckedItems = new List<T>();
+            // A list that was never built has nothing unchecked, so a first build checks every item.
+            if (list == null) return uncheckedItems;
+            foreach (var checkedListItem in list)
+            {
+                if (checkedListItem.IsChecked == false) uncheckedItems.Add(checkedListItem.Item);
+            }
+            return uncheckedItems;
+        }
     }
 }
